The point panel draws the structures' points, but there is no way to tell where any of them lie. Hovering over a cluster shows nothing, and the window never says how many points are actually drawn. Add a status bar along the bottom of the window. It should show the map coordinates under the mouse pointer while it moves over the point panel, and the number of points the panel currently paints. Without this, checking a test area against the picture means guessing from pixels.

The panel's paint handler asks `struktury.VratVsechnyPrvky()` for the points. It returns early when that list is null. Otherwise it maps every point from the extent given by `Extremy` onto the panel's client area, leaving a 5 px margin on each side. The scale is computed inline as `sx` and `sy`. X grows to the right from `GetXMin`, and Y is flipped so that `GetYMax` sits at the top. Nothing goes the other way, from a pixel back to a coordinate. The number of drawn points is also never shown. The log only reports what `buttonNacti_Click` loaded into `prvky`, and that is a different list from the one the panel paints.

What I want is a strip along the bottom of the form with two pieces of text. One is a count of the points the last paint drew. The other is the X and Y under the mouse while it is over `panelBody`, cleared when the mouse leaves. `ToolStripStatusLabel` and `StatusStrip` live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

The inverse mapping has to use exactly the same scale as the paint handler, or the readout drifts away from the dots. So I move the two scale lines into one private helper that returns `sx` and `sy` through out parameters. Both the paint handler and the new mouse-move handler call it. I use out parameters rather than a tuple or a small struct because the file sticks to plain older C#, and this keeps the two formulas character for character as they are now. The paint handler then behaves exactly as before: same margin, same expressions, same rectangles.

Inverting the drawing formula is simple algebra. Paint places a point at `5 + (X - XMin) * sx`, so a pixel column `px` corresponds to `XMin + (px - 5) / sx`. Vertically, paint uses `5 + (YMax - Y) * sy`, so a pixel row `py` corresponds to `YMax - (py - 5) / sy`. I round both to 4 decimals with `Math.Round`, the same way the build log rounds times. Rounding a float goes through the double overload, so no cast is needed.

Take the example already in the comment: a panel 510 px wide with X running from 0 to 100. That gives `sx` = 500 / 100 = 5. Today, a mouse at pixel column 105 produces no output at all. With the change, the label reads X = 0 + (105 − 5) / 5 = 20, which is exactly the X the comment says is drawn at 105. For Y, say the client height is 410 and Y runs from 0 to 80. Then `sy` = 400 / 80 = 5, and a pointer at row 105 reads 80 − 100 / 5 = 60. Paint would put a point with Y = 60 at 5 + 20 × 5 = 105, so the two agree.

The next question is when to show coordinates at all. Before the first build, `struktury` is the unbuilt instance, `VratVsechnyPrvky` probably returns null, and whatever `Extremy` holds describes nothing on screen. I don't want to call `VratVsechnyPrvky` on every mouse move just to check this. It may well build a fresh list each time. The paint handler already fetches that list, so it can record how many points it drew in a field. The mouse-move handler then shows coordinates only when that count is above zero. The same field feeds the "Vykresleno bodů" label, so the count and the coordinate readout can never disagree about whether anything is drawn. A null list and an empty list both count as 0.

Setting a status label's text inside the panel's Paint is safe. It invalidates the status strip, not `panelBody`, so it does not start a repaint loop. `buttonVybuduj_Click` already calls `panelBody.Invalidate()` after a build, and the Resize handler does the same. The count therefore refreshes after every build and every resize without touching those handlers. Because the scale is computed on demand in the helper, the coordinate readout also follows resizes automatically.

Layout is the part that needs care. The constructor's comment says docked controls added later are laid out first, and it relies on that ordering. The status strip docks to the bottom by default. I want it to span the whole width, under both the list box and the point panel. So it must be laid out before the list box claims the left side, and it should take its strip before the buttons do, otherwise the buttons' row would have no effect on it anyway. Adding it last means it is laid out first and takes the full bottom edge. Then the buttons take the top, the list box the left of what remains, and the panel the rest. The comment has to describe that new order, so I update it.

There are some edge cases. Pixels in the 5 px margin, or past the last point, still produce coordinates slightly outside the `Extremy` range. I let that stand, because it is the honest inverse of the drawing. If all points share one X, the existing division gives an infinite `sx`. The inverse then divides by infinity and shows `GetXMin`, which is at least the right value for that column. I am not changing how paint handles that case; that would be a separate fix. The MouseLeave handler clears the coordinate text so a stale position doesn't linger once the pointer is over the list box.

Nothing else in the program needs to change. `Program` constructs `HlavniOkno` with no arguments, and that stays as it is. The log texts, the button handlers, the test dialog arguments and the error wrapper remain untouched.

To test this, I would pin down the round trip. For a few panel sizes and extents, map a known point through the paint formula, feed the resulting pixel to the inverse, and expect the original X and Y back within rounding. The example above should read X 20 and Y 60 at pixel (105, 105). The count label should read 0 before the first build and equal the structures' point count after it. The coordinate label should stay empty until something has been drawn.

I'm choosing a status strip over a tooltip on the panel. A tooltip needs its own timing and would flicker as it followed the mouse. It also has nowhere natural to show the point count. A status strip is the conventional place for both pieces of information.

@@ -30,6 +30,13 @@
         private List<Souradnice> prvky;
         private ListBox listBoxVypis;
         private Panel panelBody;
+        private ToolStripStatusLabel labelBody;
+        private ToolStripStatusLabel labelSouradnice;
+        /// <summary>
+        /// Number of points drawn by the last paint of the point panel; 0 when nothing is drawn,
+        /// in which case the mouse position is not translated to coordinates.
+        /// </summary>
+        private int vykreslenoBodu;
 
         public HlavniOkno()
         {
@@ -44,13 +51,23 @@
             panelBody = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
             panelBody.Paint += panelBody_Paint;
             panelBody.Resize += (s, e) => panelBody.Invalidate();
+            panelBody.MouseMove += panelBody_MouseMove;
+            panelBody.MouseLeave += (s, e) => labelSouradnice.Text = "";
 
-            // Docked controls added later are laid out first. So the button row takes the top, the
-            // list box the left of what remains, and the Fill panel the rest; changing the order
-            // of these Add calls changes the layout.
+            // Status bar: number of drawn points and the coordinates under the mouse pointer.
+            labelBody = new ToolStripStatusLabel { Text = "Vykresleno bodů: 0" };
+            labelSouradnice = new ToolStripStatusLabel { Text = "" };
+            StatusStrip stavovyRadek = new StatusStrip();
+            stavovyRadek.Items.Add(labelBody);
+            stavovyRadek.Items.Add(labelSouradnice);
+
+            // Docked controls added later are laid out first. So the status bar takes the whole
+            // bottom, the button row the top, the list box the left of what remains, and the Fill
+            // panel the rest; changing the order of these Add calls changes the layout.
             Controls.Add(panelBody);
             Controls.Add(listBoxVypis);
             Controls.Add(tlacitka);
+            Controls.Add(stavovyRadek);
             ClientSize = new Size(1000, 620);
             Text = "Testování vyhledávacích struktur";
         }
@@ -124,14 +141,40 @@
         private void panelBody_Paint(object sender, PaintEventArgs e)
         {
             List<Souradnice> body = struktury.VratVsechnyPrvky();
+            vykreslenoBodu = body == null ? 0 : body.Count;
+            labelBody.Text = "Vykresleno bodů: " + vykreslenoBodu;
             if (body == null) return;
-            // Maps the points' extent from Extremy onto the panel minus a 5 px margin on each
-            // side. For example, width 510 and X from 0 to 100 give 5 px per unit, so X = 20 is
-            // drawn at 5 + 20 * 5 = 105.
-            float sx = (panelBody.ClientSize.Width - 10) / (Extremy.GetXMax() - Extremy.GetXMin());
-            float sy = (panelBody.ClientSize.Height - 10) / (Extremy.GetYMax() - Extremy.GetYMin());
+            float sx, sy;
+            vratMeritko(out sx, out sy);
             foreach (Souradnice bod in body)
                 e.Graphics.FillRectangle(Brushes.DarkBlue, 5 + (bod.GPS.X - Extremy.GetXMin()) * sx, 5 + (Extremy.GetYMax() - bod.GPS.Y) * sy, 2, 2);
         }
+
+        /// <summary>
+        /// Maps the points' extent from Extremy onto the panel minus a 5 px margin on each side.
+        /// For example, width 510 and X from 0 to 100 give 5 px per unit, so X = 20 is drawn at
+        /// 5 + 20 * 5 = 105.
+        /// </summary>
+        private void vratMeritko(out float sx, out float sy)
+        {
+            sx = (panelBody.ClientSize.Width - 10) / (Extremy.GetXMax() - Extremy.GetXMin());
+            sy = (panelBody.ClientSize.Height - 10) / (Extremy.GetYMax() - Extremy.GetYMin());
+        }
+
+        private void panelBody_MouseMove(object sender, MouseEventArgs e)
+        {
+            // With nothing drawn, Extremy need not describe anything on the panel.
+            if (vykreslenoBodu == 0)
+            {
+                labelSouradnice.Text = "";
+                return;
+            }
+            // Inverse of the mapping in panelBody_Paint: pixel 105 in the example above is X = 20.
+            float sx, sy;
+            vratMeritko(out sx, out sy);
+            float x = Extremy.GetXMin() + (e.X - 5) / sx;
+            float y = Extremy.GetYMax() - (e.Y - 5) / sy;
+            labelSouradnice.Text = "X: " + Math.Round(x, 4) + "   Y: " + Math.Round(y, 4);
+        }
     }
 }
